The upgrade tooltip's button does not hold on to the item it was shown for. Pressing it first clears the selection and hides the island UI, and only then looks up the item. It looks it up again once the popup has loaded. If the current item has changed or been cleared by then, the player gets a popup for the wrong building, or none at all.

A press should always open the goldify or upgrade popup for the item the tooltip was displayed for, anchored to that tooltip, whatever happens to the selection meanwhile. Everything else about the tooltip should stay as it is.

Both buttons on this tooltip lead to OnUpgradeButton, and the only thing their listeners carry into it is the view. The item is not carried. The handler reads it from isoItem, which belongs to the controller and reflects whatever the controller holds at the moment of reading. That makes the result of a press depend on when the reads happen, and they happen late.

The first late read comes after two commands. The handler executes DeselectionCommand, then HideIslandUICommand, and only then asks isoItem.CanBeGoldified(). Deselecting is exactly the operation one would expect to disturb the notion of a current item. Whether it really resets isoItem on this controller is decided in the base class and the selection code, and that still has to be checked. The handler should not rely on the answer either way.

The second late read is less obvious. The Init call sits inside a lambda handed to PopupLoader.Load, and that lambda names isoItem directly. C# does not copy the value into such a lambda; it captures the controller and reads the member when the lambda runs. The StartAndCatch call suggests that loading is a coroutine, so the callback probably runs some frames after the press. view.GetComponent<RectTransform>() is deferred in the same way, to a time when the island UI has already been told to hide.

Take two buildings, A and B, neither of which can be goldified. The tooltip is displayed for A and the player presses the button. Under the present lines CanBeGoldified returns false, the upgrade popup starts loading, and suppose isoItem becomes B before the callback runs. Init then receives B, so the player sees an upgrade popup for a building they did not press. Under the new lines the action holds A from the time of display, so Init receives A no matter what isoItem has become.

The other example is a cleared item. If isoItem is null once DeselectionCommand has executed, the present lines call CanBeGoldified on null and throw a NullReferenceException after the island UI has been hidden, with no popup to follow. With the item held separately, CanBeGoldified is asked of A and the popup for A loads as intended.

The obvious small remedy is to copy isoItem into a local at the top of OnUpgradeButton. That covers both reads above but leaves the stretch between display and press: if the controller is given another item while the button is still wired for the earlier one, the press would act on the later one. The controller is constructed in an iterator in TooltipsController and paired with root.UpgradeAvailableTooltipView, so the view comes from the root rather than being made for each item. Whether a controller instance is reused across selections depends on how that iterator is consumed. Taking the item at display time makes the question irrelevant.

So I replace the handler with a method that builds the action. CreateUpgradeAction copies isoItem and the view's RectTransform into locals and returns a UnityAction closing over them. Display calls it and passes the result to AddListeners, which attaches the same action to both buttons. UnityEngine.Events is already imported, so the type needs nothing new. Using var for the item keeps its declared type, which means the Init calls receive the same kind of argument as today. Returning a closure also reads better than threading the item through AddListeners and a handler as an extra parameter.

The order of work on a press stays put. Deselection runs first, hiding second, then the goldify question, then the load. I considered asking CanBeGoldified at display time as well, but that answer is about the state of the item and could go stale while the tooltip is open. Identity is what must be fixed early; state should still be read when the player acts. The held item answers that question correctly after deselection, so there is no reason to move it ahead of the commands.

Displaying the tooltip again needs care, since a closure that holds an item would be harmful if it lingered. AddListeners already calls RemoveAllListeners on both buttons before adding, and that stays. Showing the tooltip for A and then for B therefore leaves only the action for B attached. Looking up the RectTransform at display time is safe too, because the view is in use right then. If the view were destroyed before the popup arrived, the anchor would still be a dead object, and this change does not claim to solve that.

Two comments need to move with the code. The header says both buttons run one handler, and it should now say that the action is bound to the displayed item. The comment in AddListeners explains that each lambda captures the view, which stops being true once the listeners share a ready-made action. The reason for the early copies belongs next to them, because otherwise they look like locals someone could inline back.

A test should display the tooltip for one item, replace or clear the controller's item, press the button, and check that Init receives the first item and the tooltip's own RectTransform. It should do so for a goldifiable item and for one that is not, and also with the replacement happening between the press and the load callback. A further case should display A and then B on the same view and check that one press opens one popup, for B.

@@ -2,8 +2,9 @@
  * Offers an upgrade or construction action on an item, outside three early tutorial steps. The
  * item must be below max level, have no upgrade running, and either need initial construction or
  * have enough materials for its current level. Display picks which of two buttons to show. Both
- * run one handler, which deselects, hides the island UI, and opens a goldify or upgrade popup
- * anchored to the tooltip's rect transform.
+ * run one action, bound to the item the tooltip is displayed for. It deselects, hides the island
+ * UI, and opens a goldify or upgrade popup for that item, anchored to the tooltip's rect
+ * transform.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,7 +44,9 @@
 
 		protected override void Display(IslandTooltipView view) {
 			var upgradeAvailableTooltipView = view as UpgradeAvailableTooltipView;
-			AddListeners(upgradeAvailableTooltipView);
+			// The action is built anew on every display, so it always belongs to the item shown.
+			UnityAction upgradeAction = CreateUpgradeAction(upgradeAvailableTooltipView);
+			AddListeners(upgradeAvailableTooltipView, upgradeAction);
 
 			// Only the short-of-materials construction case gets the finish-construction button;
 			// an item needing construction but holding enough materials shows the all-materials
@@ -57,13 +60,12 @@
 			view.gameObject.SetActive(true);
 		}
 
-		private void AddListeners(UpgradeAvailableTooltipView view) {
+		private void AddListeners(UpgradeAvailableTooltipView view, UnityAction upgradeAction) {
 			view.AllMaterialsAvailableButton.onClick.RemoveAllListeners();
 			view.FinishConstructionButton.onClick.RemoveAllListeners();
-			// Both buttons share one handler, and each lambda captures the view so the popup can
-			// anchor to it.
-			view.AllMaterialsAvailableButton.onClick.AddListener(() => OnUpgradeButton(view));
-			view.FinishConstructionButton.onClick.AddListener(() => OnUpgradeButton(view));
+			// Both buttons share one action, which already holds the item and the popup anchor.
+			view.AllMaterialsAvailableButton.onClick.AddListener(upgradeAction);
+			view.FinishConstructionButton.onClick.AddListener(upgradeAction);
 		}
 
 		public override Alignment GetAlignment() {
@@ -80,16 +82,25 @@
 			view.FinishConstructionButton.gameObject.SetActive(true);
 		}
 
-		private void OnUpgradeButton(UpgradeAvailableTooltipView view) {
-			InjectionService.Inject(new DeselectionCommand()).Execute();
-			InjectionService.Inject(new HideIslandUICommand()).Execute();
-			// When the item can be goldified, the goldify popup opens instead of the upgrade
-			// popup.
-			if (isoItem.CanBeGoldified()) {
-				PopupLoader.Load<GoldifyBuildingPopupRoot, GoldifyBuildingPopupController>(true, controller => controller.Init(isoItem, view.GetComponent<RectTransform>())).StartAndCatch();
-			} else {
-				PopupLoader.Load<UpgradeBuildingPopupRoot, UpgradeBuildingPopupController>(true, controller => controller.Init(isoItem, view.GetComponent<RectTransform>())).StartAndCatch();
-			}
+		private UnityAction CreateUpgradeAction(UpgradeAvailableTooltipView view) {
+			// isoItem may change or be cleared between display and press, by the deselection
+			// below, or while the popup loads. The action therefore keeps its own references and
+			// must not read isoItem again.
+			var item = isoItem;
+			var anchor = view.GetComponent<RectTransform>();
+
+			return () => {
+				InjectionService.Inject(new DeselectionCommand()).Execute();
+				InjectionService.Inject(new HideIslandUICommand()).Execute();
+				// When the item can be goldified, the goldify popup opens instead of the upgrade
+				// popup. This is asked on press, as the item's state may have moved on since
+				// display.
+				if (item.CanBeGoldified()) {
+					PopupLoader.Load<GoldifyBuildingPopupRoot, GoldifyBuildingPopupController>(true, controller => controller.Init(item, anchor)).StartAndCatch();
+				} else {
+					PopupLoader.Load<UpgradeBuildingPopupRoot, UpgradeBuildingPopupController>(true, controller => controller.Init(item, anchor)).StartAndCatch();
+				}
+			};
 		}
 
 		public override Vector2 Offset(){
